The numeric textbox behaviour only checks the fragment being typed or pasted against RegularExpression, never the text the box would end up holding. That makes common rules impossible to express. A minus sign can be typed after digits. A second decimal point passes because "." matches on its own. A "two decimals at most" pattern cannot see the digits already there. I want an opt-in setting, named MatchResultingText and settable from XAML, that matches the pattern against the full text the box would contain after the keystroke or paste. It must cover selections, pastes and overwrite mode. The current fragment-only behaviour stays the default so existing bindings keep working.

Today IsValid does two things in order: it asks ExceedsMaxLength whether the box would grow past MaxLength, and it calls Regex.IsMatch(newText, RegularExpression) on the incoming fragment alone. The comment in IsValid says so. For typing, the fragment is e.Text from PreviewTextInput, which is usually one character. For pasting, it is the clipboard text. The pattern never sees what is already in the box.

That is the gap. A pattern can only describe which characters are allowed, not where they go or how many there are. Take ^-?\d*$ with the box holding "12" and the caret at position 2. Typing "-" gives the fragment "-", which matches, so the box becomes "12-". Take ^\d*\.?\d{0,2}$ with "1.5" in the box. Typing "." gives a fragment that matches, and the box becomes "1.5.". A restrictive anchored pattern is pointless when the only thing it checks is a single character.

I want a bool dependency property, MatchResultingText, defaulting to false. When it is set, the regex is matched against the text the box would hold after the input. Keeping false as the default matters. Existing XAML that sets only RegularExpression and MaxLength must behave exactly as it does now. Patterns written for fragments, such as ^[0-9]+$, would also behave differently against whole text, for example by rejecting an empty box. A new property, registered like the other two with FrameworkPropertyMetadata and wrapped in a CLR property in the same style, is the least disruptive way to offer this.

The other option the code suggests is to reuse LengthOfModifiedText, since it already reasons about selection, paste and overwrite. It only returns a length, though, and I need the actual string. I also don't want to rework it, because the MaxLength check depends on it and any change there could shift which inputs pass the length limit. So I am adding a sibling method, ModifiedText, that builds the resulting string along the same three branches. LengthOfModifiedText and ExceedsMaxLength stay exactly as they are, and the length check still runs first.

In ModifiedText, the selection branch uses SelectionStart and SelectionLength rather than CaretIndex. A selection is replaced from its start regardless of which end the caret sits at, and SelectionStart always names that start. With no selection, SelectionStart and CaretIndex coincide, so a paste without a selection inserts at the caret as expected. The condition keeps the file's own form, (selectionLength > 0) | paste, so a paste always takes the replace path just as it does for the length computation.

The overwrite branch mirrors the existing check: Keyboard.IsKeyToggled(Key.Insert) with the caret before the end of the text. There the input replaces the characters after the caret. I remove Math.Min(newText.Length, text.Length - caretIndex) characters, so a fragment longer than the remaining tail cannot make Remove run past the end. For the usual single typed character this removes exactly one character, which matches LengthOfModifiedText's assumption that the length stays text.Length. The fall-through case is a plain insert at the caret.

IsValid becomes an early return on ExceedsMaxLength, followed by choosing the candidate string and matching it. The order of checks and the short-circuit are unchanged. With the flag off, the candidate is newText, so the method produces exactly what the old single expression produced. I am rewriting the comment in IsValid, because "Only the incoming fragment is matched" stops being unconditionally true.

Here is the first example again, ^-?\d*$ with "12" and the caret at 2. The current lines accept "-" and produce "12-". With the flag on, the candidate is "12-", which fails, so e.Handled becomes true and the box keeps "12". With the caret at 0, the candidate is "-12", which matches and is accepted. For the decimal pattern with "1.5" and the caret at the end, the candidate "1.5." fails because after \d*, \.? and \d{0,2} a dot remains before $. A paste of "34" into "123" with the "2" selected builds "13" and then "1343", and that whole string is what gets matched.

One consequence needs documenting next to the property. When whole text is matched, the pattern has to accept every partial value on the way to a valid one. A pattern like ^-?\d+$ rejects a lone "-" and an empty box, so a user could never start a negative number by typing the sign first. The pattern should be written as ^-?\d*$ instead. The property's summary says this, and the RegularExpression summary gets a small touch so it mentions both modes. Its existing point about anchors becomes even more important here, because without ^ and $ a whole-text match is as loose as a fragment match.

There is also a limit the property cannot lift. Backspace and Delete do not raise PreviewTextInput, and the behaviour hooks only that event and pasting. Removing characters can therefore leave the box holding text that the pattern would reject. The same is true of values set through bindings. That is already the case today, and I am not widening the scope to handle it. The header comment of the file gets updated to describe the two matching modes, so it no longer claims that the fragment alone is always matched.

Nothing else in the file needs to change. OnPaste and OnPreviewTextInput already pass the fragment and the paste flag into IsValid, which is all ModifiedText needs. A non-text paste is still cancelled before IsValid is ever reached. No new imports are required: Math comes from System, and Keyboard and Key from System.Windows.Input, both already imported.

Tests should pin down the following. With the flag off, fragment-only behaviour is unchanged, including that "-" after digits is accepted under ^-?\d*$. With the flag on, the same keystroke is rejected at the end and accepted at position 0. A selection made right-to-left is replaced from its start. A paste with no selection inserts at the caret. In overwrite mode a typed digit replaces the next character rather than being inserted. MaxLength still wins before the pattern is consulted, so an over-long paste is cancelled even when the resulting text would match.

Edge cases I have covered: an empty box, where every branch reduces to inserting newText into ""; a caret at the very end in overwrite mode, which falls through to plain insertion because the existing caretIndex < text.Length guard is reused; and a multi-character fragment in overwrite mode that is longer than the tail, which the Math.Min bound keeps safe.

@@ -1,9 +1,10 @@
 /*
  * Filters what can be typed or pasted into the attached TextBox. OnAttached hooks PreviewTextInput
  * and the paste handler, and OnDetaching unhooks both. Each event passes the incoming fragment to
- * IsValid, which checks the length the box would reach and then matches the fragment against
- * RegularExpression. Rejected typing is marked handled so the box never receives it, and rejected
- * pastes are cancelled.
+ * IsValid, which checks the length the box would reach and then matches RegularExpression against
+ * either the fragment alone or, when MatchResultingText is set, the whole text the box would hold
+ * after the input. Rejected typing is marked handled so the box never receives it, and rejected
+ * pastes are cancelled. Deleting with Backspace or Delete raises neither event and is not checked.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,8 +20,8 @@
         #region Dependency Properites
 
         /// <summary>
-        /// The default .* accepts every fragment, and Regex.IsMatch succeeds on any matching
-        /// substring, so a restrictive pattern needs ^ and $ anchors.
+        /// The default .* accepts every fragment or resulting text, and Regex.IsMatch succeeds on
+        /// any matching substring, so a restrictive pattern needs ^ and $ anchors.
         /// </summary>
         public static readonly DependencyProperty RegularExpressionProperty = DependencyProperty.Register(
             "RegularExpression",
@@ -37,6 +38,18 @@
             typeof(TextboxIsNumeric),
             new FrameworkPropertyMetadata(Int32.MinValue));
 
+        /// <summary>
+        /// When false, the default, RegularExpression is matched against the incoming fragment only.
+        /// When true, it is matched against the full text the box would hold after the input, so a
+        /// pattern such as ^-?\d*$ can keep a sign at the start. The pattern must then also accept
+        /// every partial value on the way to a valid one, including the empty text.
+        /// </summary>
+        public static readonly DependencyProperty MatchResultingTextProperty = DependencyProperty.Register(
+            "MatchResultingText",
+            typeof(bool),
+            typeof(TextboxIsNumeric),
+            new FrameworkPropertyMetadata(false));
+
         #endregion
 
         #region Properties
@@ -51,6 +64,12 @@
         {
             get { return (int)GetValue(MaxLengthProperty); }
             set { this.SetValue(MaxLengthProperty, value); }
+        }
+
+        public bool MatchResultingText
+        {
+            get { return (bool)GetValue(MatchResultingTextProperty); }
+            set { this.SetValue(MatchResultingTextProperty, value); }
         }
 
         #endregion
@@ -99,8 +118,15 @@
 
         private bool IsValid(string newText, bool paste)
         {
-            // Only the incoming fragment is matched, not the full text it would produce.
-            return !ExceedsMaxLength(newText, paste) && Regex.IsMatch(newText, RegularExpression);
+            if (ExceedsMaxLength(newText, paste))
+            {
+                return false;
+            }
+
+            // By default only the incoming fragment is matched; with MatchResultingText the full
+            // text the input would produce is matched instead.
+            var candidate = MatchResultingText ? ModifiedText(newText, paste) : newText;
+            return Regex.IsMatch(candidate, RegularExpression);
         }
 
         private bool ExceedsMaxLength(string newText, bool paste)
@@ -141,6 +167,34 @@
             return text.Length + newText.Length;
         }
 
+        private string ModifiedText(string newText, bool paste)
+        {
+            var selectionStart = AssociatedObject.SelectionStart;
+            var selectionLength = AssociatedObject.SelectionLength;
+            var text = AssociatedObject.Text;
+
+            //replace selection
+            if ((selectionLength > 0) | paste)
+            {
+                // A selection is replaced from its start whichever end the caret sits at, so the
+                // selection start is used rather than the caret index.
+                return text.Remove(selectionStart, selectionLength).Insert(selectionStart, newText);
+            }
+
+            var caretIndex = AssociatedObject.CaretIndex;
+
+            //insert mode
+            if (Keyboard.IsKeyToggled(Key.Insert) && (caretIndex < text.Length))
+            {
+                // In overwrite mode the input replaces the characters after the caret, as far as
+                // the text reaches.
+                var overwritten = Math.Min(newText.Length, text.Length - caretIndex);
+                return text.Remove(caretIndex, overwritten).Insert(caretIndex, newText);
+            }
+
+            return text.Insert(caretIndex, newText);
+        }
+
         #endregion
     }
 }
